The status bar's user menu is built once, when Initialize runs. UserName, UserNameZH and Version are only read at that moment. Setting them afterwards stores the new value, but the menu caption and its entries keep showing the old text. SetPropertyValue also refuses "UserNameZH" and "Version" outright.

A host that lets the operator switch users, or that learns the version late, cannot bring the bar up to date without rebuilding it. Changing any of the three values should update the visible user menu straight away. Setting them before Initialize should still work as it does now.

Today the user information reaches the bar through one route only. ShowStatusBar decides the submenu caption from _UserNameZH and _UserName with the "non-blank Chinese name wins" rule. It then creates four BarButtonItem entries whose captions are a localized label plus _UserName, _UserNameZH, SystemConst.c_LocalIP and _Version. Every one of those items is a local variable. buttItem is even reused for all four. So once ShowStatusBar returns, no field in the component holds the items any more.

The property setters for UserName, UserNameZH and Version only assign the backing field. The doc comment above them states plainly that later changes do not update captions that already exist. That is the gap. The component already treats DynamicStatteStr and TimeStatteStr as live values pushed to the bar. The user identity, which is the thing most likely to change during a session when operators switch, is frozen.

SetPropertyValue makes this worse for hosts that only talk to the component through the generic IComponent surface. "UserName" is accepted but has no visible effect after Initialize. "UserNameZH" and "Version" fall into the default branch and return the "UnassignedValue" message. Such a host has no way at all to correct the real-name entry.

The cause is simply that the items are not kept. The fix has to start there. I keep the submenu and the three entries whose values can change in fields next to vDynamicStatteItem and vTimeStatteItem. Those already follow the same pattern of "remember the item, update its caption later". The address entry is created the same way but not kept. Its value comes from SystemConst.c_LocalIP, which is fixed once SystemConst is first used, so there is nothing to refresh it with.

The four entry blocks are nearly identical copies that differ only in resource key and value. Rather than keep four copies and add field assignments to each, I fold them into one private helper. It creates a BarButtonItem, sets its caption from the label and value, gives it a fresh Id and the Id-based Name, adds the 16x16 thumbnail when the Status2.png image exists, links it into the submenu without a separator and registers it with barManager.Items. It returns the item so the caller can keep it. This keeps the creation order, Ids, names, glyphs and linking exactly as they are. Only the repetition goes away.

The caption rules also need to live in one place. Otherwise the build and the refresh could drift apart. I pull the submenu caption rule into a small method returning _UserNameZH when it is non-null and non-blank after Trim, and _UserName otherwise. I pull the entry caption into a method that returns the localized label for a resource key concatenated with the value. ShowStatusBar and the refresh path both call these. That guarantees a refreshed caption reads exactly like a freshly built one.

The value parameter of the caption helper is typed as object, not string. The address entry passes SystemConst.c_LocalIP, and I would rather not depend on its declared type. Concatenating a string with an object gives the same text as the current "label + value" expressions. That includes the null case, where the result is just the label.

The refresh method sets the submenu caption and the three entry captions, each guarded by a null check on its field. The three property setters call it after storing the value.

The null checks do real work and are not decoration. The example host sets UserName, UserNameZH and Version before Initialize, and the tests set UserName before it. One test uses an object initializer with UserName = "bob". At that point no items exist, and the setter must behave exactly as today by storing the value and nothing more. The checks also cover a build that throws partway through ShowStatusBar. The catch there leaves whatever was added on the bar, so some fields may be set and others not. Updating the ones that exist is the right behaviour.

I considered rebuilding the whole user submenu on every change. It would mean removing links and items from barManager and creating new ones. That burns new Ids each time, and it churns the Items collection of a manager that, with a host form, belongs to the host. Changing Caption on the existing items is what the Dynamic and Time properties already do, and DevExpress repaints the links when a caption changes. I also considered having the setters write only their own entry. But UserName and UserNameZH both feed the submenu caption, so refreshing all four captions together is simpler and cannot miss a dependency.

For SetPropertyValue I add "UserNameZH" and "Version" cases that go through the properties, so they also refresh. The default branch's comment, which currently names those two as refused, has to be corrected. A null PropertyValue is still refused with the "NullValue" message, so setting the real name to null remains possible only through the property itself. That is unchanged and worth stating. The doc comment on the properties is rewritten to describe the new behaviour.

Example: the host sets UserName "admin", UserNameZH "Administrator" and Version "1.0", then calls Initialize. The submenu reads "Administrator", and the entries read the UserName label plus "admin", and so on.

Today, SetPropertyValue("UserName", "bob") returns "True", but the bar still shows "admin" in the entry. SetPropertyValue("UserNameZH", "Operator") returns the UnassignedValue text and changes nothing. After the change the first call returns "True" and the entry shows the label plus "bob". The submenu stays "Administrator", because the Chinese name is non-blank. The second call returns "True", and both the submenu and the real-name entry show "Operator". Setting UserNameZH to "" through the property then makes the submenu fall back to "bob".

One more consequence: a refresh re-reads the labels with GlobalCulture.CurrentCulture. If the culture has changed since Initialize, the refreshed entries pick up the new language while the address entry keeps the old one. That is acceptable and strictly better than every entry being stale.

Tests should pin down the following. Setting the three properties before Initialize still works and the built captions match today's. After Initialize, changing UserName updates the name entry's caption. Changing UserNameZH updates both the submenu and the real-name entry. Changing Version updates the version entry. SetPropertyValue now returns "True" for "UserNameZH" and "Version" and still returns the NullValue text for null. The existing expectations on the Initialize result and on the "DynamicStatteStr" path stay as they are.

@@ -59,6 +59,22 @@
         /// 状态条右键菜单
         /// </summary>
         private PopupMenu popupMenu1;
+        /// <summary>
+        /// 用户信息子菜单
+        /// </summary>
+        private BarSubItem vUserSubItem;
+        /// <summary>
+        /// 用户名菜单项
+        /// </summary>
+        private BarItem vUserNameItem;
+        /// <summary>
+        /// 操作员中文名菜单项
+        /// </summary>
+        private BarItem vUserNameZHItem;
+        /// <summary>
+        /// 系统版本菜单项
+        /// </summary>
+        private BarItem vVersionItem;
 
         public object IForm
         {
@@ -66,8 +82,9 @@
             set { _iForm = value; }
         }
         /// <summary>
-        /// UserName, UserNameZH and Version are read only when Initialize builds the menu. Later
-        /// changes do not update captions that already exist.
+        /// UserName, UserNameZH and Version may be set before or after Initialize. Before it the
+        /// values are kept for the menu that Initialize builds; after it the user menu caption and
+        /// its entries are updated at once.
         /// </summary>
         public string UserName
         {
@@ -75,19 +92,29 @@
             set
             {
                 _UserName = value;
+                RefreshUserInfo();
             }
         }
 
         public string UserNameZH
         {
             get { return _UserNameZH; }
-            set { _UserNameZH = value; }
+            set
+            {
+                _UserNameZH = value;
+                // The Chinese name also decides the submenu caption, so both are refreshed.
+                RefreshUserInfo();
+            }
         }
 
         public string Version
         {
             get { return _Version; }
-            set { _Version = value; }
+            set
+            {
+                _Version = value;
+                RefreshUserInfo();
+            }
         }
 
 
@@ -126,11 +153,9 @@
                 if (barManager.StatusBar == null)
                     barManager.StatusBar = new Bar(barManager, "Status");
                 BarSubItem subItem = new BarSubItem();//用户信息子菜单
-                // A non-blank Chinese name is shown in preference to the login name.
-                if (_UserNameZH != null && _UserNameZH.Trim() != "")
-                    subItem.Caption = _UserNameZH;
-                else
-                    subItem.Caption = _UserName;
+                // Kept so that later changes to the user properties can update the caption.
+                vUserSubItem = subItem;
+                subItem.Caption = GetUserMenuCaption();
                 subItem.Id = barManager.GetNewItemId();
                 // Each item is named after its Id, which the manager hands out, so names are
                 // unique within one manager.
@@ -160,50 +185,18 @@
                     img1 = System.Drawing.Image.FromFile(SystemConst.ICOImagePath + "Status2.png");
                 }
 
-                BarItem buttItem;
-                //用户民
-                buttItem = new BarButtonItem();
-                // The caption is the localized label followed by the value. For example, a label
-                // "UserName:" with the user "li" gives "UserName:li".
-                buttItem.Caption = GlobalResource.GetResourceValue(GlobalCulture.CurrentCulture, "StatusBar.StatusBarInf", "UserName") + _UserName;
-                buttItem.Id = barManager.GetNewItemId();
-                buttItem.Name = buttItem.Id.ToString();
-                if (img1 != null)
-                     buttItem.Glyph = img1.GetThumbnailImage(16, 16, null, System.IntPtr.Zero); 
-                // The false argument means no separator before this entry in the submenu.
-                subItem.LinksPersistInfo.Add(new LinkPersistInfo(buttItem, false));
-                barManager.Items.Add(buttItem); 
+                // The name and version entries are kept so that later property changes can update
+                // their captions.
+                //用户名
+                vUserNameItem = CreateInfoItem(subItem, "UserName", _UserName, img1);
                 //操作员汉字名
-                buttItem = new BarButtonItem();
-                buttItem.Caption = GlobalResource.GetResourceValue(GlobalCulture.CurrentCulture, "StatusBar.StatusBarInf", "RealUserName") +  _UserNameZH;
-                buttItem.Id = barManager.GetNewItemId();
-                buttItem.Name = buttItem.Id.ToString();
-                if (img1 != null)
-                    buttItem.Glyph = img1.GetThumbnailImage(16, 16, null, System.IntPtr.Zero); 
-                subItem.LinksPersistInfo.Add(new LinkPersistInfo(buttItem, false));
-                barManager.Items.Add(buttItem);
-
-                //本机IP 
-                buttItem = new BarButtonItem();
+                vUserNameZHItem = CreateInfoItem(subItem, "RealUserName", _UserNameZH, img1);
+                //本机IP
                 // c_LocalIP was worked out once when SystemConst was first used, so an address
-                // change later is not shown.
-                buttItem.Caption = GlobalResource.GetResourceValue(GlobalCulture.CurrentCulture, "StatusBar.StatusBarInf", "Address") + SystemConst.c_LocalIP;
-                buttItem.Id = barManager.GetNewItemId();
-                buttItem.Name = buttItem.Id.ToString();
-                if (img1 != null)
-                    buttItem.Glyph = img1.GetThumbnailImage(16, 16, null, System.IntPtr.Zero); 
-                subItem.LinksPersistInfo.Add(new LinkPersistInfo(buttItem, false));
-                barManager.Items.Add(buttItem);
-
+                // change later is not shown, and the entry is not kept.
+                CreateInfoItem(subItem, "Address", SystemConst.c_LocalIP, img1);
                 //系统版本
-                buttItem = new BarButtonItem();
-                buttItem.Caption = GlobalResource.GetResourceValue(GlobalCulture.CurrentCulture, "StatusBar.StatusBarInf", "Version") + _Version;
-                buttItem.Id = barManager.GetNewItemId();
-                buttItem.Name = buttItem.Id.ToString();
-                if (img1 != null)
-                    buttItem.Glyph = img1.GetThumbnailImage(16, 16, null, System.IntPtr.Zero); 
-                subItem.LinksPersistInfo.Add(new LinkPersistInfo(buttItem, false));
-                barManager.Items.Add(buttItem);
+                vVersionItem = CreateInfoItem(subItem, "Version", _Version, img1);
 
 
                 //动态状态栏
@@ -234,6 +227,64 @@
                 MessageBox.Show(ex.Message, GlobalResource.GetResourceValue(GlobalCulture.CurrentCulture, "StatusBar.StatusBarInf", "FailToLoadStatusBar"),
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// 用户信息子菜单标题
+        /// </summary>
+        private string GetUserMenuCaption()
+        {
+            // A non-blank Chinese name is shown in preference to the login name.
+            if (_UserNameZH != null && _UserNameZH.Trim() != "")
+                return _UserNameZH;
+            return _UserName;
+        }
+
+        /// <summary>
+        /// 用户信息菜单项标题
+        /// </summary>
+        private string GetInfoCaption(string ResourceKey, object Value)
+        {
+            // The caption is the localized label followed by the value. For example, a label
+            // "UserName:" with the user "li" gives "UserName:li". A null value gives the label
+            // alone.
+            return GlobalResource.GetResourceValue(GlobalCulture.CurrentCulture, "StatusBar.StatusBarInf", ResourceKey) + Value;
+        }
+
+        /// <summary>
+        /// 创建用户信息子菜单中的一项
+        /// </summary>
+        private BarItem CreateInfoItem(BarSubItem SubItem, string ResourceKey, object Value, System.Drawing.Image Img)
+        {
+            BarItem buttItem = new BarButtonItem();
+            buttItem.Caption = GetInfoCaption(ResourceKey, Value);
+            buttItem.Id = barManager.GetNewItemId();
+            // Named after its Id, like every other item on the manager.
+            buttItem.Name = buttItem.Id.ToString();
+            // Each entry gets its own 16x16 thumbnail of the shared image.
+            if (Img != null)
+                buttItem.Glyph = Img.GetThumbnailImage(16, 16, null, System.IntPtr.Zero);
+            // The false argument means no separator before this entry in the submenu.
+            SubItem.LinksPersistInfo.Add(new LinkPersistInfo(buttItem, false));
+            barManager.Items.Add(buttItem);
+            return buttItem;
+        }
+
+        /// <summary>
+        /// 刷新用户信息子菜单
+        /// </summary>
+        private void RefreshUserInfo()
+        {
+            // Before Initialize there is no menu yet, and the stored values are picked up when it
+            // is built. After a build that failed partway, only the items that exist are updated.
+            if (vUserSubItem != null)
+                vUserSubItem.Caption = GetUserMenuCaption();
+            if (vUserNameItem != null)
+                vUserNameItem.Caption = GetInfoCaption("UserName", _UserName);
+            if (vUserNameZHItem != null)
+                vUserNameZHItem.Caption = GetInfoCaption("RealUserName", _UserNameZH);
+            if (vVersionItem != null)
+                vVersionItem.Caption = GetInfoCaption("Version", _Version);
         }
 
         /// <summary>
@@ -403,9 +454,14 @@
                     case "TimeStatteStr":
                         TimeStatteStr = PropertyValue.ToString();
                         break;
+                    case "UserNameZH":
+                        UserNameZH = PropertyValue.ToString();
+                        break;
+                    case "Version":
+                        Version = PropertyValue.ToString();
+                        break;
                     default:
-                        // Any other name, including UserNameZH and Version, is refused with a
-                        // message and nothing is changed.
+                        // Any other name is refused with a message and nothing is changed.
                         return GlobalResource.GetResourceValue(GlobalCulture.CurrentCulture, "StatusBar.StatusBarInf", "UnassignedValue");
                 }
             }
